ModernWardrobeAssembly spells out the same selector-to-mesh lookup in several places. The unfiltered body is defined twice, and an outfit selection looks up each piece's meshes once for the vertex budget and again for the result. These copies can drift apart, so that planned counts stop matching the returned meshes. State each rule once, keeping results, ordering and errors as they are.

The lambda that indexes a level's dictionary by selector appears six times: twice in the constructor, three times in Select and once in GetUnfilteredBodyMeshes. Two pairs of these really describe one fact. The constructor fills _bodyVertices by flattening every region's Meshes and looking them up per level, which is exactly what GetUnfilteredBodyMeshes returns. In Select, the sequence given to PlanAtLod looks up a piece's meshes to fill Lod0Vertices, and the later loop looks them up again to build pieceMeshes. Nothing is wrong today, but a change to one copy could leave the planner budgeting for geometry that differs from what is handed back.

I put the lookup in one small private method, Resolve, which takes selectors and one level's dictionary and yields meshes in selector order. The constructor can then call GetUnfilteredBodyMeshes for each level, because Definition and _lods are assigned in its opening line, before _bodyVertices is computed. In Select, the list of chosen pieces carries each piece together with its mesh array, so the planner's count and the returned geometry share that array. I considered only extracting the lookup and leaving both resolutions in Select, but that shortens the text without removing the chance of the two disagreeing. Keeping mesh arrays for every piece and level in a field is more state than this needs.

Take a level 1 selection of one rigid piece with two meshes of 120 and 80 vertices. Under the present lines the planning expression reads two dictionary entries and sums them to 200, then the loop reads the same two entries again to fill the rigid group. Under the new lines the two entries are read once while the id is accepted, the sum over that array is again 200, and the group receives the same array in the same order. For a body whose two regions hold 400 and 300 vertices at a level, _bodyVertices is 700 either way.

The lookup for a piece now happens before planning, so I check the failure order. A null, repeated or unknown id still throws "Unknown or duplicate wardrobe piece." at the same point in the id loop, and an unavailable level is rejected before any lookup. Selecting the same id twice resolves the first occurrence and then throws as before. An empty id list still yields just the visible body. GetUnfilteredBodyMeshes keeps its signature and still returns an array, which matters because ModernEquipmentAssembly turns its result into a dictionary for each level.

A test should pin that a mixed selection of InBody and Rigid pieces returns body meshes in region order, followed by the InBody pieces in the caller's order, with rigid groups also in the caller's order. It should run at level 0 and at one further level, and should include a piece that hides a region, so that the filtered body and the unfiltered one are told apart.

@@ -24,10 +24,11 @@
  private ModernWardrobeAssembly(LoadedModel model,ModernWardrobeDefinition definition,Dictionary<int,Dictionary<ModernPrimitiveSelector,LoadedMesh>> lods,Dictionary<string,(int,Matrix)> sockets){Model=model;Definition=definition;_manifest=model.ModernManifest!;_lods=lods;_sockets=sockets;
   // ToDictionary throws on a repeated piece id. Planning records start with LOD 0 vertex counts,
   // and Select replaces those counts with the counts at its requested level.
-  _pieces=definition.Pieces.ToDictionary(piece=>piece.Id,StringComparer.Ordinal);_planningPieces=definition.Pieces.ToDictionary(piece=>piece.Id,piece=>new ModernEquipmentPiece(piece.Id,piece.Slot,piece.Mode,definition.BodyProfile,definition.RigSignature,piece.Socket,Vertices(piece.Meshes.Select(selector=>lods[0][selector])),piece.HiddenBodyRegions),StringComparer.Ordinal);
+  _pieces=definition.Pieces.ToDictionary(piece=>piece.Id,StringComparer.Ordinal);
+  _planningPieces=definition.Pieces.ToDictionary(piece=>piece.Id,piece=>new ModernEquipmentPiece(piece.Id,piece.Slot,piece.Mode,definition.BodyProfile,definition.RigSignature,piece.Socket,Vertices(Resolve(piece.Meshes,lods[0])),piece.HiddenBodyRegions),StringComparer.Ordinal);
   // Each level's body count sums the meshes of every region, with none hidden, which gives the
-  // planner the full body budget.
-  _bodyVertices=lods.Keys.ToDictionary(level=>level,level=>Vertices(definition.BodyRegions.SelectMany(region=>region.Meshes).Select(selector=>lods[level][selector])));
+  // planner the full body budget. The call reads _lods and Definition, which are already set.
+  _bodyVertices=lods.Keys.ToDictionary(level=>level,level=>Vertices(GetUnfilteredBodyMeshes(level)));
   // Distinct drops repeated mesh entries before summing, so the resident totals cover all levels
   // without counting an entry twice. The Lod0 totals cover only the base meshes.
   var all=lods.Values.SelectMany(lod=>lod.Values).Distinct().ToArray();ResidentVertexCount=Vertices(all);ResidentTriangleCount=Triangles(all);ResidentLod0VertexCount=Vertices(lods[0].Values);ResidentLod0TriangleCount=Triangles(lods[0].Values);}
@@ -66,18 +67,30 @@
  /// At most 128 ids are accepted, and the level must be loaded. A null, repeated or unknown id
  /// throws. The array keeps the caller's order.
  /// </summary>
- public ModernWardrobeSelection Select(IReadOnlyList<string> ids,int lod=0){if(ids is null||ids.Count>128||!_lods.TryGetValue(lod,out var meshes))throw Bad("Invalid wardrobe selection or unavailable LOD.");var sorted=ids.ToArray();var seen=new HashSet<string>(StringComparer.Ordinal);var selected=new List<ModernWardrobePiece>();foreach(var id in sorted){if(id is null||!seen.Add(id)||!_pieces.TryGetValue(id,out var piece))throw Bad("Unknown or duplicate wardrobe piece.");selected.Add(piece);}
+ public ModernWardrobeSelection Select(IReadOnlyList<string> ids,int lod=0){if(ids is null||ids.Count>128||!_lods.TryGetValue(lod,out var meshes))throw Bad("Invalid wardrobe selection or unavailable LOD.");var sorted=ids.ToArray();var seen=new HashSet<string>(StringComparer.Ordinal);
+  // Each piece's meshes are looked up once, so the vertex count given to the planner and the
+  // geometry returned to the caller come from the same array.
+  var selected=new List<(ModernWardrobePiece Piece,LoadedMesh[] Meshes)>();
+  foreach(var id in sorted){if(id is null||!seen.Add(id)||!_pieces.TryGetValue(id,out var piece))throw Bad("Unknown or duplicate wardrobe piece.");selected.Add((piece,Resolve(piece.Meshes,meshes).ToArray()));}
   // Each selected planning record is copied with its vertex count at this level. Regions the plan
   // hides are left out of the body list.
-  var plan=ModernEquipmentPlanner.PlanAtLod(_manifest,_bodyVertices[lod],selected.Select(piece=>_planningPieces[piece.Id]with{Lod0Vertices=Vertices(piece.Meshes.Select(selector=>meshes[selector]))}),lod);var hidden=plan.HiddenBodyRegions.ToHashSet();var regionDefinitions=Definition.BodyRegions.Where(region=>!hidden.Contains(region.Region)).ToArray();var body=new List<LoadedMesh>(regionDefinitions.SelectMany(region=>region.Meshes).Select(selector=>meshes[selector]));
+  var plan=ModernEquipmentPlanner.PlanAtLod(_manifest,_bodyVertices[lod],selected.Select(item=>_planningPieces[item.Piece.Id]with{Lod0Vertices=Vertices(item.Meshes)}),lod);
+  var hidden=plan.HiddenBodyRegions.ToHashSet();var regionDefinitions=Definition.BodyRegions.Where(region=>!hidden.Contains(region.Region)).ToArray();
+  var body=new List<LoadedMesh>(Resolve(regionDefinitions.SelectMany(region=>region.Meshes),meshes));
   // InBody pieces join the skinned body list. Rigid pieces become groups carrying their socket
   // joint and local matrix, and Bind stored a socket for every rigid piece.
-  var rigid=new List<ModernWardrobeRigidGroup>();foreach(var piece in selected){var pieceMeshes=piece.Meshes.Select(selector=>meshes[selector]).ToArray();if(piece.Mode==ModernEquipmentMode.InBody)body.AddRange(pieceMeshes);else{var socket=_sockets[piece.Id];rigid.Add(new ModernWardrobeRigidGroup(piece.Id,piece.Socket,socket.Joint,socket.Local,Model.Skeleton!,pieceMeshes));}}
+  var rigid=new List<ModernWardrobeRigidGroup>();
+  foreach(var (piece,pieceMeshes) in selected){if(piece.Mode==ModernEquipmentMode.InBody)body.AddRange(pieceMeshes);else{var socket=_sockets[piece.Id];rigid.Add(new ModernWardrobeRigidGroup(piece.Id,piece.Socket,socket.Joint,socket.Local,Model.Skeleton!,pieceMeshes));}}
   return new ModernWardrobeSelection(sorted,body,rigid,regionDefinitions.Select(region=>region.Region).ToList(),lod,plan);}
  /// <summary>
  /// Returns every region's meshes at the level, ignoring any hiding.
  /// </summary>
- internal IReadOnlyList<LoadedMesh> GetUnfilteredBodyMeshes(int lod){if(!_lods.TryGetValue(lod,out var meshes))throw Bad("Unavailable body LOD.");return Definition.BodyRegions.SelectMany(region=>region.Meshes).Select(selector=>meshes[selector]).ToArray();}
+ internal IReadOnlyList<LoadedMesh> GetUnfilteredBodyMeshes(int lod){if(!_lods.TryGetValue(lod,out var meshes))throw Bad("Unavailable body LOD.");return Resolve(Definition.BodyRegions.SelectMany(region=>region.Meshes),meshes).ToArray();}
+ /// <summary>
+ /// Looks up each selector among one level's meshes, keeping selector order. Bind gives every level
+ /// a mesh for every region and piece selector, so the definition's own selectors are always found.
+ /// </summary>
+ private static IEnumerable<LoadedMesh> Resolve(IEnumerable<ModernPrimitiveSelector> selectors,Dictionary<ModernPrimitiveSelector,LoadedMesh> meshes)=>selectors.Select(selector=>meshes[selector]);
  /// <summary>
  /// The uint casts make a negative index wrap to a huge value, so one test rejects both negative
  /// and too-large indices. For example, -1 becomes 4294967295. Index count must be a multiple of
